Every panel in the settings popup is opened by its own copy of the same steps: look up a title, turn on the back button where needed, turn on the panel. Adding or changing a panel means repeating them correctly by hand. The page also drives its own panel changes through the integer meant for buttons, and closes by sending a made-up value of -1. Make each panel's title, object and back button easy to read at a glance, and have the page say directly what it wants. Buttons that pass integers today must keep working, and players should notice no difference.

OnClickBtnState does two jobs at once. It is the entry point that buttons reach with an integer, and it holds the whole sequence for every panel. After Initialize, eight cases each fetch a title through GSM.GetValue with curLanguage and then switch on a panel object. Only the language and game info cases also switch on objBack. What differs between cases is a key, an object and sometimes the back button, but that is spread over eighteen statements.

The cost is in reading and extending it. The lookup call is written out eight times, differing only in its key, so a wrong key or a forgotten objBack line is hard to spot among near-identical text. If each case is a single statement, the two panels with a back button stand out, and the shared deleteData title of the reset confirmation and the reset notice is plain to see.

The second awkwardness is how the page talks to itself. OnClickBtnSetting, OnClickBtnBack and OnClickBtnInitalize each start with a Setting member, cast it to int, and pass it to a method that casts it straight back. OnClickBtnCloseSettingPop goes further and passes -1, with a comment explaining that no case matches it. All it really wants is the hiding step, which is Initialize on its own.

So I separate the two roles. OnClickBtnState stays public, keeps its int parameter, and only converts the value before handing it to ChangeState, which takes a Setting and owns the switch. ShowPanel carries the common steps: title, back button, panel. The internal handlers call ChangeState directly, and closing calls Initialize. The summary at the top says each panel change passes through OnClickBtnState, which stops being true for the page's own handlers, so it has to name ChangeState instead.

I could give the typed method the same name as an overload, but I avoid that. The scene setup wires several buttons by the string "OnClickBtnState" together with an int, and a lookup by name alone could become ambiguous once two methods share it. A distinct name leaves exactly one OnClickBtnState for that wiring to find. Button bindings saved in a scene would probably depend on the same name and parameter too.

A table from Setting to key and object would be another way to remove the repetition. The panels are object references held by the component, so the table would have to be built at runtime, and building it brings a question of timing: the button handlers would depend on it being ready. The switch has no such dependency and already gives unmatched values a quiet default. Keeping it and shrinking the cases is the smaller step.

Take value 1, which is Setting.Language. Today Initialize runs, the title becomes the text for "language", and objBack and objLanguage are turned on. Under the new lines the value becomes Setting.Language, Initialize runs, and ShowPanel receives objLanguage, "language" and true for showBack, so the same title and the same two objects result. For value 4, Logout, the title comes from "logout" and objLogout is turned on in both versions. The one extra step is that ShowPanel sets objBack to false there, which repeats the state Initialize has just put it in.

For closing, the present call with -1 runs Initialize and then falls through to the default case, which does nothing. Calling Initialize directly gives the same end state, including the refresh of PurchaserButton that happens at the end of that method. It still comes after the object is deactivated and SaveSettingData is called, so the order is unchanged. An outside caller that passes -1, or the None value 5, still gets every panel hidden and nothing shown, because the conversion to Setting accepts any integer and the default case remains.

ShowPanel does not hide anything else, so it is only right after Initialize has run. I keep the Initialize call at the head of ChangeState rather than moving it into ShowPanel, because values without a case must also clear the page. A short summary on ShowPanel records that expectation. In OnClickBtnInitalize the data is still wiped before the notice replaces the confirmation, since only the last call there changes form.

Tests already go through OnClickBtnState with Logout and Setting cast to int, and those calls compile and behave as before. What is worth pinning down is the pairing for each value: the one active panel, the title key used, and whether objBack is active, which should be true for Language and GameInfo and false for the rest. Moving from Language to Logout is a useful sequence, since it would catch a back button left on. Closing should be checked to leave no panel active, and -1 passed from outside should do the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings popup, showing one panel at a time for settings, language, game info, data
  * reset, logout, permissions, purchase info or the reset notice. Init caches the script tables and
- * language and hides the popup. Each panel change then passes through OnClickBtnState, which hides
+ * language and hides the popup. Each panel change then passes through ChangeState, which hides
  * everything with Initialize before showing the chosen panel and its GameText title. Language
  * choice, data reset and logout hand off to Core's option, SDM and GPGSM objects.
  */
@@ -72,62 +72,44 @@
 
     public void OnClickBtnState(int value)
     {
+        ChangeState((Setting)value);
+    }
+
+    void ChangeState(Setting state)
+    {
         Initialize();
-        switch ((Setting)value)
+        switch (state)
         {
             case Setting.Setting:
-
-                title.text = GSM.GetValue<GameText, string>("setting", curLanguage);
-                objSetting.SetActive(true);
-
+                ShowPanel(objSetting, "setting");
                 break;
 
             case Setting.Language:
-
-                title.text = GSM.GetValue<GameText, string>("language", curLanguage);
-                objBack.SetActive(true);
-                objLanguage.SetActive(true);
-
+                ShowPanel(objLanguage, "language", true);
                 break;
 
             case Setting.GameInfo:
-
-                title.text = GSM.GetValue<GameText, string>("gameInfo", curLanguage);
-                objBack.SetActive(true);
-                objGameInfo.SetActive(true);
-
+                ShowPanel(objGameInfo, "gameInfo", true);
                 break;
 
             case Setting.Initialize:
-
-                title.text = GSM.GetValue<GameText, string>("deleteData", curLanguage);
-                objInitialize.SetActive(true);
-
+                ShowPanel(objInitialize, "deleteData");
                 break;
 
             case Setting.Logout:
-
-                title.text = GSM.GetValue<GameText, string>("logout", curLanguage);
-                objLogout.SetActive(true);
-
+                ShowPanel(objLogout, "logout");
                 break;
 
             case Setting.Permission:
-
-                title.text = GSM.GetValue<GameText, string>("permission", curLanguage);
-                objPermssion.SetActive(true);
-
+                ShowPanel(objPermssion, "permission");
                 break;
 
             case Setting.BuyInfo:
-                title.text = GSM.GetValue<GameText, string>("buyInfo", curLanguage);
-                objBuyInfo.SetActive(true);
-
+                ShowPanel(objBuyInfo, "buyInfo");
                 break;
             case Setting.NoticeDataRest:
                 // The reset confirmation and the reset notice share the deleteData title.
-                title.text = GSM.GetValue<GameText, string>("deleteData", curLanguage);
-                objNoticeDataReset.SetActive(true);
+                ShowPanel(objNoticeDataReset, "deleteData");
                 break;
 
             default:
@@ -136,10 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides no other panel, so Initialize has to run first.
+    /// </summary>
+    void ShowPanel(GameObject panel, string titleKey, bool showBack = false)
+    {
+        title.text = GSM.GetValue<GameText, string>(titleKey, curLanguage);
+        objBack.SetActive(showBack);
+        panel.SetActive(true);
+    }
+
     public void OnClickBtnSetting()
     {
         objSettingUI.SetActive(true);
-        OnClickBtnState((int)Setting.Setting);
+        ChangeState(Setting.Setting);
     }
 
     //설정 팝업창 닫기
@@ -147,14 +139,14 @@
     {
         this.gameObject.SetActive(false);
         Core.instance.option.SaveSettingData();
-        // -1 matches no case, so every panel is left hidden for the next opening.
-        OnClickBtnState(-1);
+        // Every panel is left hidden for the next opening.
+        Initialize();
     }
 
     //뒤로가기 버튼
     public void OnClickBtnBack()
     {
-        OnClickBtnState((int)Setting.Setting);
+        ChangeState(Setting.Setting);
     }
 
     //언어 선택
@@ -170,7 +162,7 @@
     {
         // Data is wiped first, and then the notice panel replaces the confirmation.
         Core.instance.SDM.InitializeData();
-        OnClickBtnState((int)Setting.NoticeDataRest);
+        ChangeState(Setting.NoticeDataRest);
     }
 
     public void OnClickBtnLogout()
